The Variables page lets the user choose which device variable feeds PV, SV, TV and QV, but it gives no sign when the same variable is chosen for more than one of them. Such a choice is easy to make by accident and leaves a slot carrying nothing new. The view needs one bindable flag per slot, `PvDuplicated`, `SvDuplicated`, `TvDuplicated` and `QvDuplicated`, true while another slot has the same selection. The flags must follow every change of selection, ignore slots with no value, and be informational only: they must not block applying.

The page holds four assignments in `VariableAssignments`, with PV, SV, TV and QV at indexes 0 to 3. When the list is set, each entry gets its own change handler, and then the units mapping and the units availability are brought up to date. The state the class keeps per slot is about units: `pvUnitAvailable`, `svUnitAvailable`, `tvUnitAvailable` and `qvUnitAvailable`. Nothing among these compares one slot with another, so a view has nothing to bind to if it wants to point out a repeated choice.

The cause is simply that each slot is treated on its own. `PvChanged` is attached to the first entry, `SvChanged` to the second, and so on, and each of them answers for one slot. Duplication is a relation between slots. Changing SV can alter the answer for PV, and changing it back must clear PV again, although PV itself raised no event. Whatever I add has to look at all four values whenever any one of them moves.

Take the selections "0", "1", "2" and "3", and let the user then set SV to "0". With the present lines the view gets its unit updates and no hint that PV and SV now carry the same variable. With the new lines, `IsAssignmentDuplicated(0)` finds "0" twice and returns true, index 1 gives the same answer, and indexes 2 and 3 return false. So `PvDuplicated` and `SvDuplicated` become true while the other two flags stay false.

A second example shows the way back and the empty case. If SV goes from "0" to "1", every value occurs once again and all four flags are false, including the one for PV, which was not touched. If TV and QV both have an empty display value, both stay false, because two slots without a value are not a repeated choice. That matters while the parameters have no reading yet.

I considered a single flag for the whole page. It would be shorter, but the user would still have to work out which rows clash. Four flags match the way the class already exposes unit availability, one property per slot, and a view can mark exactly the rows concerned. An array property would also be possible, but separate booleans raise their own change notifications through `Set`, which is the more convenient shape for binding.

I also considered treating a duplicate as a validation error. I decide against it. Swapping PV and SV by hand has to pass through a state in which both hold the same variable, and a device may well accept such a mapping on purpose. The page should inform here, not forbid. The new lines therefore only set the four flags and feed nothing into validation or into the check for unsaved changes.

For the trigger, I could call the recalculation from each of the four slot handlers. That would repeat the same line in four places, and a later edit could easily miss one. A single `AssignmentChanged` handler attached to every entry in the list expresses the need better: any slot moved, so compare all of them again. The slot handlers keep their present job, and the new one is attached after them, so their work normally comes first.

The new handler reacts only to `IParameterViewModel.DisplayValue`, because that is the selection the user sees and the value that is compared. Other property changes on the same parameter cannot alter the outcome. It also returns without doing anything once `disposed` is set, so that a late notification does not raise changes on a page that is going away.

The setter needs one more call besides the subscription. When the list arrives, its parameters may already hold values, and then no event follows to start a comparison. So `UpdateDuplicateAssignments` runs right after `UpdateUnitsMapping` and `UpdateUnitsAvailability`. Without it, a device that is already configured with the same variable twice would look fine until somebody touched a selection.

Disposal has to mirror the setter. The existing lines detach the four slot handlers by index, and I detach the shared one with a loop over the same list. If I left it attached, the parameters could keep the page reachable for as long as they live. The loop sits next to the detaching of `QvChanged`, so the two halves are easy to check against each other.

The comparison works on the display values as strings. They are the codes behind the selections, and I see no need to parse them: both sides come from the same kind of parameter, so equal selections should give equal text. One point still has to be checked in the value list of these parameters: if it offers a "not used" entry, two slots set to it would also be flagged. That agrees with the meaning of the flag, same selection, but the view's wording should allow for it.

During a refresh the four values probably arrive one after another. If the device's mapping has changed, a flag may be true for a moment while old and new values are mixed. Since every change recalculates all four, the state after the last one is right. `Set` takes the backing field by reference as it does for the existing properties, so I follow that pattern rather than raise notifications by hand.

Compatibility is simple. `GsVariablesHartViewModelBuilder` constructs the page, and the constructor's signature does not change. The four properties are additions with private setters, so nothing outside can write to them. `UpdateDuplicateAssignments` does nothing when the list is null. The view still has to bind to the flags before a user sees anything, and that is work for the view.

A test should assign four distinct values and expect four false flags, then repeat one value and expect exactly the two matching flags to be true. It should restore the value and see both cleared, with a change notification for the slot that was not edited. Further cases are a list that already contains a duplicate when it is set, three equal values, several empty values, and a change raised after disposal, which must leave the flags as they are.

@@ -20,6 +20,10 @@
         private bool svUnitAvailable;
         private bool tvUnitAvailable;
         private bool qvUnitAvailable;
+        private bool pvDuplicated;
+        private bool svDuplicated;
+        private bool tvDuplicated;
+        private bool qvDuplicated;
         private IDictionary<int, object> variableUnitsMap;
         private bool isInitialRead = true;
         private bool isPollingAddressEnabled = true;
@@ -80,8 +84,14 @@
                         this.VariableAssignments[2].PropertyChanged += this.TvChanged;
                         this.VariableAssignments[3].PropertyChanged += this.QvChanged;
 
+                        foreach (IParameterViewModel assignment in this.VariableAssignments)
+                        {
+                            assignment.PropertyChanged += this.AssignmentChanged;
+                        }
+
                         this.UpdateUnitsMapping();
                         this.UpdateUnitsAvailability();
+                        this.UpdateDuplicateAssignments();
                     }
                 }
             }
@@ -161,6 +171,42 @@
             {
                 Set(nameof(QvUnitAvailable), ref this.qvUnitAvailable, value);
             }
+        }
+
+        /// <summary>
+        ///   Gets a value indicating whether the variable assigned to PV is also assigned to another slot.
+        /// </summary>
+        public bool PvDuplicated
+        {
+            get { return this.pvDuplicated; }
+            private set { Set(nameof(PvDuplicated), ref this.pvDuplicated, value); }
+        }
+
+        /// <summary>
+        ///   Gets a value indicating whether the variable assigned to SV is also assigned to another slot.
+        /// </summary>
+        public bool SvDuplicated
+        {
+            get { return this.svDuplicated; }
+            private set { Set(nameof(SvDuplicated), ref this.svDuplicated, value); }
+        }
+
+        /// <summary>
+        ///   Gets a value indicating whether the variable assigned to TV is also assigned to another slot.
+        /// </summary>
+        public bool TvDuplicated
+        {
+            get { return this.tvDuplicated; }
+            private set { Set(nameof(TvDuplicated), ref this.tvDuplicated, value); }
+        }
+
+        /// <summary>
+        ///   Gets a value indicating whether the variable assigned to QV is also assigned to another slot.
+        /// </summary>
+        public bool QvDuplicated
+        {
+            get { return this.qvDuplicated; }
+            private set { Set(nameof(QvDuplicated), ref this.qvDuplicated, value); }
         }
 
         public object[] UnitsMapping { get; }
@@ -445,6 +491,11 @@
                     this.VariableAssignments[1].PropertyChanged -= this.SvChanged;
                     this.VariableAssignments[2].PropertyChanged -= this.TvChanged;
                     this.VariableAssignments[3].PropertyChanged -= this.QvChanged;
+
+                    foreach (IParameterViewModel assignment in this.VariableAssignments)
+                    {
+                        assignment.PropertyChanged -= this.AssignmentChanged;
+                    }
                 }
 
                 this.LocalParameters["LoopCurrentMode"].PropertyChanged -= this.LoopCurrentModeChanged;
@@ -551,6 +602,36 @@
         }
 
         /// <summary>
+        ///   Updates the flags that tell whether the PV, SV, TV, and QV assignments are used more than once.
+        /// </summary>
+        private void UpdateDuplicateAssignments()
+        {
+            if (this.VariableAssignments != null)
+            {
+                this.PvDuplicated = this.IsAssignmentDuplicated(0);
+                this.SvDuplicated = this.IsAssignmentDuplicated(1);
+                this.TvDuplicated = this.IsAssignmentDuplicated(2);
+                this.QvDuplicated = this.IsAssignmentDuplicated(3);
+            }
+        }
+
+        /// <summary>
+        ///   Checks whether the variable assigned at the specified index is also assigned to another slot.
+        /// </summary>
+        /// <param name="index">The index of the assignment to be checked.</param>
+        /// <returns>
+        ///   <c>true</c> if another slot has the same variable; otherwise, <c>false</c>.
+        /// </returns>
+        private bool IsAssignmentDuplicated(int index)
+        {
+            string assignedVariable = this.VariableAssignments[index].DisplayValue;
+
+            // Slots without a value are not considered duplicates of each other.
+            return !string.IsNullOrEmpty(assignedVariable) &&
+                   this.VariableAssignments.Count(assignment => assignment.DisplayValue == assignedVariable) > 1;
+        }
+
+        /// <summary>
         ///   Invoked when the PV-mapping value has changed.
         /// </summary>
         /// <param name="sender">The event's source.</param>
@@ -635,6 +716,19 @@
                     this.VariableUnitAvailabilityMap.TryGetValue(qvParameter.DisplayValue, out available);
                     this.QvUnitAvailable = available;
                 }
+            }
+        }
+
+        /// <summary>
+        ///   Invoked when any of the PV, SV, TV, or QV mapping values has changed.
+        /// </summary>
+        /// <param name="sender">The event's source.</param>
+        /// <param name="e">The <see cref="System.ComponentModel.PropertyChangedEventArgs" /> instance containing the event data.</param>
+        private void AssignmentChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (!this.disposed && e.PropertyName == nameof(IParameterViewModel.DisplayValue))
+            {
+                this.UpdateDuplicateAssignments();
             }
         }
 
